The NF-e manager leaves no record of what the operator does to documents. Deleting a typing or rejected NF-e, being refused a deletion of an authorized one, duplicating a note, or an edit that ends up with a different record ID all happen without a trace. When ExcluirNFe returns false, the screen simply does nothing. When a note disappears or a duplicate shows up, support has nothing to go on.

Each of these outcomes should be written to the system log that already receives the restart notice. Every entry should say which NF-e was involved (series, number, model, id and situation) and, for a duplicate, which note it came from.

The form already writes to the system log in one place. When the session has run too long, isUsoContinuo calls Login.Log with a message and the category "GerenciarNFes". No other action on the grid writes anything. cmdDelete_Click calls daoVendas.ExcluirNFe and reloads the list when it returns true. When it returns false, the form does nothing at all: no message, no reload. The refusal for an authorized NF-e shows a message box and leaves no lasting record. cmdDuplicarNfe_Click creates a new NF-e from an existing one and inserts it at the top of listaFiltrada. Afterwards nothing links the copy to its source. cmdEdit_Click reloads the whole list when the editor returns an ID that differs from the row's id, but the reason for that reload is never recorded.

Since Login.Log with "GerenciarNFes" already exists, I will reuse it rather than bring in another logging mechanism. The entries then land wherever the restart notice lands, under the same category, and an operator's session can be read in one place. The existing call is the pattern to follow: a Portuguese message, string concatenation, and the category as the second argument.

Each log line needs to identify the document. Writing that concatenation at every call site would repeat the same series, number, model and id formatting six times and invite drift. I will add one small private helper that takes an action text and a daoVendas.pocoNFe. It formats the note's Serie, Numero, Modelo, id and Situacao after the action text. The call sites then only say what happened. The helper is private and changes nothing that Program or the tests touch. The constructor and the public Atualizar and preferencias members stay as they are.

In cmdDelete_Click there are three outcomes to record: the refusal, a successful delete, and a failed delete. The failed case needs a new else branch that only logs. I will not add a message box there, because that would change what the user sees, and the task is about a trace, not a new prompt. The success line is written before Atualizar runs. The poco is still fully populated at that point, and that is when the deletion has just been confirmed. The existing comment still holds: the list reloads only when ExcluirNFe returns true. I will extend it to mention that every outcome is logged.

In cmdDuplicarNfe_Click the log goes after AtualizarRegistro has filled dadoNovaNFe. Before that call, the new poco carries only its id. After it, the new poco has its series, number, model and situation from frm.nfeAtual, and the helper can describe it properly. The source note is still available as dadoNFe, so the action text names its series, number and id. I will also add an else branch for the case where the editor closes with ID 0, so an abandoned duplication is recorded against the source note. The early return when the operator declines the confirmation is left alone. Logging it would mean restructuring the brace-less nested ifs, for little value.

In cmdEdit_Click only the branch where the ID changed gets a line. It records the old row's identity and the new ID before Atualizar replaces the list. The in-place AtualizarRegistro branch is an ordinary edit and stays quiet, so the log does not fill up with routine saves.

Here is an example. A row has Serie "1", Numero 1234, Modelo "55", id 57, and a situation containing "Digitação", and the user presses delete. Today ExcluirNFe returning true just reloads the grid. Afterwards one line reads "NFe excluída: NFe Série 1 Nº 1234 Modelo 55 (id 57, situação …)", followed by the reload. If ExcluirNFe returns false, today nothing happens. Afterwards the same identification is logged as "Falha ao excluir NFe" and the grid stays as it was. Duplicating that note into a new record with id 80 logs the new note's data, prefixed by "NFe duplicada a partir de Série 1 Nº 1234 (id 57)".

A test should pin down that behaviour and grid contents are unchanged. That means the same reload rules on delete, the new row still at index 0 and selected after duplication, and the reload on an ID change. Where Login.Log can be observed, the test should also check that a failed ExcluirNFe produces an entry instead of silence. Concatenating a null Situacao yields an empty string rather than an exception, so the helper is safe even on a freshly built poco.

@@ -166,6 +166,7 @@
             // selected row is patched.
             if (frm.nfeAtual.ID.Value != dadoNFe.id)
             {
+                LogNFe("Edição retornou o id " + frm.nfeAtual.ID.Value + ", lista recarregada", dadoNFe);
                 Atualizar();
             }
             else
@@ -200,6 +201,16 @@
             dadoNFe.ChaveAcesso = nfeAtual.ChaveAcesso.Value;
 
             ntGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one line to the system log, under the same "GerenciarNFes" category used by
+        /// isUsoContinuo, identifying the NF-e by série, número, modelo, id and situação.
+        /// </summary>
+        private void LogNFe(string acao, daoVendas.pocoNFe dadoNFe)
+        {
+            Login.Log(acao + ": NFe Série " + dadoNFe.Serie + " Nº " + dadoNFe.Numero + " Modelo " + dadoNFe.Modelo +
+                      " (id " + dadoNFe.id + ", situação " + dadoNFe.Situacao + ")", "GerenciarNFes");
         }
 
         private void cmdDuplicarNfe_Click(object sender, EventArgs e)
@@ -253,6 +264,13 @@
                 AtualizarRegistro(dadoNovaNFe, frm.nfeAtual);
 
                 ntGrid1.Rows[0].Selected = true;
+
+                // Logged after AtualizarRegistro so the new record is described with its own data.
+                LogNFe("NFe duplicada a partir de Série " + dadoNFe.Serie + " Nº " + dadoNFe.Numero + " (id " + dadoNFe.id + ")", dadoNovaNFe);
+            }
+            else
+            {
+                LogNFe("Duplicação encerrada sem gravar", dadoNFe);
             }
             frm.Dispose();
         }
@@ -319,14 +337,20 @@
                 daoVendas.pocoNFe dadoNFe = (daoVendas.pocoNFe)ntGrid1.SelectedRows[0].DataBoundItem;
 
                 // Deletion is allowed only for typing or rejected documents; the list reloads only
-                // when ExcluirNFe returns true.
+                // when ExcluirNFe returns true. Refusals, deletions and failures are all logged.
                 if (!dadoNFe.Situacao.ToUpper().Contains("DIGITAÇÃO") && !dadoNFe.Situacao.ToUpper().Contains("REJEITADA"))
                 {
+                    LogNFe("Exclusão recusada (NFe aceita pela SEFAZ)", dadoNFe);
                     Message_Box.Error("Não é permitido apagar uma NFe aceita pela SEFAZ", "Erro");
                 }
                 else if (daoVendas.ExcluirNFe(dadoNFe.id))
                 {
+                    LogNFe("NFe excluída", dadoNFe);
                     Atualizar();
+                }
+                else
+                {
+                    LogNFe("Falha ao excluir NFe", dadoNFe);
                 }
             }
 
